Split can only hand out a PDF one page at a time. A scanned batch that holds several documents therefore cannot be separated into those documents, and callers have to glue the single pages together again themselves. Let callers ask Split for page ranges, each given as a zero-based first page and a page count, and receive one PDF per range in the requested order, together with the range's position. Ranges may leave pages out or overlap. If any range does not fit the PDF, the call should fail with an ImageOperationException before anything is handed out. Existing page-by-page splitting must behave as it does today.

Split loops from index 0 up to source.PageCount, and every round builds a fresh PdfDocument, copies the source's Version, adds exactly one page and saves the result to a MemoryStream. The callback then gets that stream and the page index. There is no parameter that influences how many pages go into one output, so the single page is the only unit a caller can get.

That suits per-page imaging work, but it does not suit a batch scan in which, say, pages 0 to 2 are one letter and pages 4 to 9 are another. The information about where the letters start is the caller's, and today the caller has no way to pass it in. It has to collect ten separate streams and put them together again.

Recombining is possible in principle, because the program already calls Merge with an array of opened streams, an output stream and metadata. Using it for this purpose would mean opening and parsing each one-page PDF again, and probably also spooling the pages to files first. That is a lot of work to undo a separation nobody asked for. The source document is already open inside Split, so the cheaper place to group the pages is right there.

I add an overload of Split that takes an array of (First, Count) tuples between the stream and the callback. I considered an optional parameter on the existing method instead, but then the meaning of the callback's index would depend on another argument: sometimes a page, sometimes a range. With a separate overload each form has one meaning. The existing caller passes the stream and then a two-argument lambda, and the new form needs four arguments with the ranges in second position, so that call still binds to the method it uses now.

I also considered a list of start indexes, where each part runs up to the next start. That is shorter to write, but it forces every page into some part. Batch scans often have separator sheets, and a caller would want to leave those out. A start and a count per range allow gaps, and they also allow two ranges to share a page, for instance a common cover sheet. I see no reason to forbid overlap, since every range is copied into its own fresh document.

The copying code should exist only once. I move it into a private CopyPages method that takes the source, the first index and the count, and returns the rewound stream. The page-by-page Split calls it with a count of 1. For that count the steps are the same as today and in the same order: new document, Version from the source, one AddPage, Save with false so that the stream stays open, Position back to 0. The one-page results and their indexes therefore do not change.

Take a PDF with 10 pages and the letters described above. Under the present lines the callback runs 10 times, with indexes 0 to 9 and one page in each stream. With the ranges (0, 3) and (4, 6) the new overload runs the callback twice: index 0 comes with a PDF of pages 0, 1 and 2, and index 1 comes with a PDF of pages 4 to 9. Page 3, the separator, appears in neither of them.

The ranges come from outside and can be wrong for the document at hand, so they need a check. I do it in CheckRanges for the whole array before the first part is built. If the check sat inside the output loop, a bad second range would surface only after the callback had stored the first part, and the caller would have to clean up a half-finished split. The check needs the page count, so it runs after the source is opened, and a PDF that cannot be opened still fails in Open first.

A range is rejected when first is negative, when count is below 1, or when count is greater than pageCount - first. I compare with that difference rather than testing first + count, because the sum could overflow for a very large count and slip through. For the 10-page PDF, (4, 6) passes because 6 is not greater than 6, whereas (4, 7) fails. As the second entry of the array it gives the message "The page range at index 1 (first page index 4, 7 pages) does not fit a PDF with 10 pages." A start of 10 fails for every count from 1 upwards, since no pages are left.

I throw ImageOperationException rather than an argument exception. Whether a range is valid depends on the content of the PDF and not only on the call, and this is probably the type callers of the imaging layer already handle for a document that cannot be processed. An empty array is not an error: the check has nothing to reject, the loop does not run, and the callback is never called. The PDF is still opened in that case, so a PDF that cannot be opened is reported all the same.

Two properties of the present output carry over to the parts. Only the Version is copied from the source, so a part does not receive the source's title or author, just as a single page does not today. Copying those would be a separate decision, and it would make the two forms differ. The stream handed to the callback is also not disposed by Split, so the callback can keep it. A long range does mean a larger MemoryStream, but only the requested pages are written to it.

Tests should pin down the 10-page example, checking the number of callbacks, the page count of each part and the order of its pages, ideally with pages of different sizes so that they can be told apart. Further cases are two ranges that overlap, ranges given in descending order, a range that ends exactly on the last page, and an empty array. For the failures I would use a valid range followed by (4, 7) and assert that the callback never ran, plus a negative start, a count of 0 and a count of int.MaxValue with a start above 0. One test of the page-by-page form should confirm 10 one-page streams, each positioned at 0, with indexes 0 to 9.

@@ -1,6 +1,7 @@
 /*
- * Splits a PDF into one-page PDF streams and merges PDF streams back into one PDF, with PdfSharp
- * opening every source in import mode. Split reaches the source through Open, which tries the
+ * Splits a PDF into one-page PDF streams, or into one PDF stream per requested page range, and
+ * merges PDF streams back into one PDF, with PdfSharp opening every source in import mode. Both
+ * forms of Split copy pages with CopyPages and reach the source through Open, which tries the
  * stream first without a password and then with each SecureString candidate in list order. ToPlain
  * turns a candidate into a plain string only for that call. Merge adds a rotation to every page it
  * copies and sets the document information only when metadata is given.
@@ -17,14 +18,15 @@
 namespace Galtarix.CEBPM.DataLayer.Imaging.PDF
 {
     /// <summary>
-    /// Splits a PDF into one-page PDFs and merges PDFs into one.
+    /// Splits a PDF into one-page PDFs or into PDFs of chosen page ranges, and merges PDFs into
+    /// one.
     /// </summary>
     public static class PdfHelper
     {
         /// <summary>
         /// Hands each page of the PDF, as a one-page PDF stream, to the callback with its
         /// zero-based index. An encrypted PDF is opened with the first password candidate that
-        /// fits.
+        /// fits. The overload with page ranges hands out PDFs of several pages.
         /// </summary>
         public static void Split(Stream pdf, Action<Stream, int> pageCallback, List<SecureString> passwords)
         {
@@ -32,15 +34,30 @@
             {
                 for (int index = 0; index < source.PageCount; index++)
                 {
-                    // Each page goes into a fresh document that keeps the source's PDF version,
-                    // and the stream is rewound so the callback reads it from the start.
-                    var page = new PdfDocument();
-                    page.Version = source.Version;
-                    page.AddPage(source.Pages[index]);
-                    var pageStream = new MemoryStream();
-                    page.Save(pageStream, false);
-                    pageStream.Position = 0;
-                    pageCallback(pageStream, index);
+                    pageCallback(CopyPages(source, index, 1), index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands each page range of the PDF, as one PDF stream, to the callback with the range's
+        /// zero-based position in the array. A range is the zero-based index of its first page and
+        /// its number of pages; ranges may leave pages out, overlap and come in any order. If a
+        /// range does not fit the PDF, an ImageOperationException is thrown before the first
+        /// callback. An encrypted PDF is opened with the first password candidate that works.
+        /// </summary>
+        public static void Split(Stream pdf, (int First, int Count)[] ranges, Action<Stream, int> partCallback, List<SecureString> passwords)
+        {
+            using (var source = Open(pdf, passwords))
+            {
+                // All ranges are checked up front, so a bad one cannot leave the caller with only
+                // some of the parts.
+                CheckRanges(ranges, source.PageCount);
+
+                for (int index = 0; index < ranges.Length; index++)
+                {
+                    var (first, count) = ranges[index];
+                    partCallback(CopyPages(source, first, count), index);
                 }
             }
         }
@@ -81,6 +98,37 @@
 
                 merged.Save(output, false);
             }
+        }
+
+        private static void CheckRanges((int First, int Count)[] ranges, int pageCount)
+        {
+            for (int index = 0; index < ranges.Length; index++)
+            {
+                var (first, count) = ranges[index];
+                // The count is compared with the number of pages left from the first one on,
+                // because first + count could overflow for a very large count.
+                if (first < 0 || count < 1 || count > pageCount - first)
+                {
+                    throw new ImageOperationException(
+                        "The page range at index " + index + " (first page index " + first + ", " + count +
+                        " pages) does not fit a PDF with " + pageCount + " pages.");
+                }
+            }
+        }
+
+        private static MemoryStream CopyPages(PdfDocument source, int first, int count)
+        {
+            // The pages go into a fresh document that keeps the source's PDF version, and the
+            // stream is rewound so the callback reads it from the start.
+            var part = new PdfDocument();
+            part.Version = source.Version;
+            for (int index = first; index < first + count; index++)
+                part.AddPage(source.Pages[index]);
+
+            var partStream = new MemoryStream();
+            part.Save(partStream, false);
+            partStream.Position = 0;
+            return partStream;
         }
 
         private static PdfDocument Open(Stream pdf, List<SecureString> passwords)
